Exporting a long list to .xls breaks down once the rows no longer fit on one sheet. Write puts every item on a single sheet, and the format allows only 65536 rows per sheet, so a large export fails and the user gets no file at all. We want such a list to carry on over as many sheets as it needs, each complete with the title and header rows and the same event hooks, so callers' styling applies throughout. Exports that fit on one sheet must come out exactly as now. Reading may keep to the first sheet.

Write creates one sheet, named "22", puts the optional title row and the header row on it, and then calls sheet.CreateRow(rowIndex) once per item. Nothing compares rowIndex with any limit. The .xls format has a fixed one: 65536 rows per sheet, indexes 0 to 65535. With a title and a header taking two rows, the sheet has room for 65534 items; without a title it has room for 65535.

Take 70000 items with a title. The title is at row 0, the header at row 1, and items 1 to 65534 land on rows 2 to 65535. For item 65535 the present line asks for CreateRow(65536). NPOI's HSSF model most probably rejects that index with an argument exception. Since the workbook has not been saved to the stream by then, the caller loses the 65534 good rows as well as the rest.

Under the new lines the same list reaches item 65535 with rowIndex at 65536, and at that moment a second sheet is started. It gets its own title at row 0 and header at row 1, and item 65535 goes to row 2. The remaining 4466 items fill rows 2 to 4467 there. Without a title the split is 65535 items on the first sheet and 4465 on the second, at rows 1 to 4465.

I consider two other ways out. Switching to the newer workbook format would raise the ceiling, but this class is built on HSSFWorkbook and callers hand out its content type together with their own file names, so that would change what every download is. Refusing long lists with a clearer message would be honest, but it still leaves the user without the data. Further sheets keep the format and deliver everything.

The title and header code has to run once per sheet, so it cannot stay inline in Write as it stands. I move it, together with the sheet creation and the OnCreateSheet call, into a private method, startSheet, that returns the sheet and hands back the first free row through an out parameter. That value is 2 with a title and 1 without one, exactly what rowIndex holds today when the item loop begins. Copying the block into the loop would be the shorter route, but two versions of the header layout would soon drift apart.

The sequence inside the method stays as it is now: create the sheet, raise OnCreateSheet, then raise OnSet for the title row, OnSetMember for the title cell, and OnSet for the header row. A title handler that sets Handled still suppresses both the text and the merge, now on each sheet. The header cells build SetMemberArgs but do not raise OnSetMember. That looks odd, yet existing handlers would suddenly see extra calls if it did, so I leave it alone.

The row index has to restart on each sheet rather than count on. CreateRow needs a sheet-local index anyway, and callers depend on its meaning: the customer export sets row heights by testing e.RowIndex for 0 and 1, which are its title and header rows. With a restart, those heights land on the title and header of every sheet without touching the caller. I say so in the comment on OnSet, because a handler that uses RowIndex as a running number would now see it repeat in a long export.

OnCreateSheet changes its frequency, though only for lists that overflow. It is raised for each sheet, right after that sheet is created, with the same sender and args. This is what a handler that sets column widths on e.Sheet needs; raised once only, it would leave the later sheets with default widths. A handler that reaches for the first sheet by position instead of using e.Sheet would not style the later ones, and that still has to be checked in the callers. The event's comment says "Raised once by Write", so it must be corrected.

Sheet names must be unique within a workbook. The first sheet keeps "22", so any file that fits on one sheet is named as before. The following ones are "22 (2)", "22 (3)" and so on, driven by a counter local to Write. I prefer that counter to the workbook's own number of sheets, since an OnCreateSheet handler is free to add sheets and would make the numbering jump.

The check sits at the top of the item loop, before the row is created, and it is an equality test against 65536. Because rowIndex moves up by one per item and restarts at 1 or 2, it cannot step over the limit. Placing it there also settles the boundary: a list that fills the sheet exactly ends the loop without opening another, so there is no trailing sheet with headers and no data. An empty source still gives one sheet with its header, as the first startSheet call happens before the loop.

The limit is a private constant rather than a setting. It comes from the file format, so a larger value could never work, and nothing in the code asks for smaller sheets. cellIndex stays a local of Write for the data rows, while startSheet has its own starting at 0, so the merged title region and the header columns are computed just as they are now.

Read takes its header and items from the first sheet only. An overflowing export therefore comes back incomplete if it is read in again. Making Read walk all sheets by default would alter results for workbooks that carry notes or lookups on a second sheet, so I keep its behaviour and state the limit in a comment on the method. If someone needs the round trip, that deserves a decision of its own.

Tests should pin the boundary from both sides. With a title, 65534 items must give one sheet whose last row index is 65535, and 65535 items must give two sheets, the second holding title, header and one data row. The same pair without a title shifts to 65535 and 65536. One of them should also check that the last item of the first sheet and the first item of the second are neighbours in the source, so nothing is skipped or doubled.

A further test should count events on an overflowing list: OnCreateSheet twice with two different sheets, and OnSet with RowIndex 0 and 1 on each. For a short list, a handful of items should still produce a single sheet named "22" with the same cells and the same order of events. That last test matters most, since nearly every export probably takes that path.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of entities to a legacy .xls workbook through NPOI's HSSF model and reads such a
  * workbook back into new entity instances. Write lays out an optional merged title row, a header
- * row and one row per entity, while Read takes the first non-blank row of the first sheet as the
+ * row and one row per entity, going on to a further sheet of the same layout whenever one is
+ * full, while Read takes the first non-blank row of the first sheet as the
  * header and turns each later non-blank row into an item. Both directions raise the row and member
  * events so a caller can style cells, take over a value or drop a row. The type lists built in the
  * constructor decide how getCellValue converts a cell for a property. In Write, fieldDisplay maps
@@ -47,7 +48,8 @@
         /// </summary>
         private Type nullableType;
         /// <summary>
-        /// Raised once by Write, right after the sheet is created, with the workbook as sender.
+        /// Raised by Write for each sheet, right after it is created, with the workbook as sender;
+        /// a list that fits on one sheet raises it once.
         /// </summary>
         public event EventHandler<CreateSheetArgs> OnCreateSheet;
         /// <summary>
@@ -57,7 +59,8 @@
         public event EventHandler<SetMemberArgs> OnSetMember;
         /// <summary>
         /// Raised per row, with the row as sender in Write and the new item as sender in Read,
-        /// where its Ignore and Handled flags steer the row.
+        /// where its Ignore and Handled flags steer the row. RowIndex is the position on the
+        /// current sheet, so in Write it starts again at 0 on every further sheet.
         /// </summary>
         public event EventHandler<SetArgs> OnSet;
         /// <summary>
@@ -65,6 +68,14 @@
         /// of the result.
         /// </summary>
         public event EventHandler<SetArgs> OnSetAfter;
+        /// <summary>
+        /// Rows one sheet can hold in the .xls format, title and header rows included.
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+        /// <summary>
+        /// Name of the first sheet; further sheets add their number, as in "22 (2)".
+        /// </summary>
+        private const string FirstSheetName = "22";
         public Excel()
         {
             // Cell types by property type for getCellValue; nullable variants are read through
@@ -192,7 +203,8 @@
         }
         /// <summary>
         /// Produces nothing at all when fieldDisplay is empty, since every step is inside this
-        /// check.
+        /// check. A list too long for one sheet continues on further sheets, each with its own
+        /// title and header rows.
         /// </summary>
         public override void Write<TEntity>(IList<TEntity> source, IDictionary<string, string> fieldDisplay,string fileName, Stream stream = null, string headTitle="")
         {
@@ -209,56 +221,19 @@
                 // 创建一个workbook对应一个excel应用文件
                 HSSFWorkbook webBook = new HSSFWorkbook();
                 // 在workbook中添加一个sheet对应excel文件中的sheet
-                ISheet sheet = webBook.CreateSheet("22");
-                if (OnCreateSheet != null)
-                {
-                    OnCreateSheet(webBook, new CreateSheetArgs { WorkBook = webBook, Sheet = sheet });
-                }
-                int rowIndex = 0;
+                int sheetNumber = 1;
+                int rowIndex;
                 int cellIndex = 0;
-                // The title cell is merged across one column per field, so five fields span
-                // columns 0 to 4; a handler that sets Handled skips both the text and the merge.
-                if (!String.IsNullOrEmpty(headTitle))
-                {
-                    
-                    IRow headTitleRow = sheet.CreateRow(rowIndex);
-                    if (OnSet != null)
-                    {
-                        OnSet(headTitleRow, new SetArgs{ WorkBook = webBook, Row = headTitleRow, RowIndex = rowIndex });
-                    }
-                    ICell headTitleCell = headTitleRow.CreateCell(cellIndex);
-                    var setTitleArgs = new SetMemberArgs { WorkBook = webBook, Member = "Head", Val = headTitle, Cell = headTitleCell, RowIndex = rowIndex };
-                    if (OnSetMember != null)
-                    {
-                        OnSetMember(headTitleRow, setTitleArgs);
-                    }
-                    if (!setTitleArgs.Handled)
-                    {
-                        headTitleCell.SetCellValue(headTitle);
-                        sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, cellIndex, fieldDisplay.Count - 1));
-                    }
-                    rowIndex++;
-                }
-                var headerRow = sheet.CreateRow(rowIndex);
-                if (OnSet != null)
-                {
-                    OnSet(headerRow, new SetArgs { WorkBook = webBook, Row = headerRow, RowIndex = rowIndex});
-                }
-                // Header cells take the display text in fieldDisplay order; cellIndex is still 0
-                // here because the title row does not advance it.
-                foreach (var f in fieldDisplay)
-                {
-                    ICell headerCell = headerRow.CreateCell(cellIndex);
-                    var args = new SetMemberArgs { WorkBook = webBook, Member = f.Key, Val = f.Value, StrVal = f.Value, Cell = headerCell, RowIndex = rowIndex };
-                    if (!args.Handled)
-                    {
-                        headerCell.SetCellValue(f.Value);
-                    }
-                    cellIndex++;
-                }
-                rowIndex++;
+                ISheet sheet = startSheet(webBook, FirstSheetName, fieldDisplay, headTitle, out rowIndex);
                 foreach (var m in source)
                 {
+                    // Checked only when there is an item to place, so a list that exactly fills a
+                    // sheet does not open an empty one after it.
+                    if (rowIndex == MaxSheetRows)
+                    {
+                        sheetNumber++;
+                        sheet = startSheet(webBook, FirstSheetName + " (" + sheetNumber + ")", fieldDisplay, headTitle, out rowIndex);
+                    }
                     var row = sheet.CreateRow(rowIndex);
                     if (OnSet != null)
                     {
@@ -315,6 +290,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a sheet with its optional title row and its header row; rowIndex returns the first
+        /// row free for data, which is 2 with a title and 1 without.
+        /// </summary>
+        private ISheet startSheet(HSSFWorkbook webBook, string sheetName, IDictionary<string, string> fieldDisplay, string headTitle, out int rowIndex)
+        {
+            ISheet sheet = webBook.CreateSheet(sheetName);
+            if (OnCreateSheet != null)
+            {
+                OnCreateSheet(webBook, new CreateSheetArgs { WorkBook = webBook, Sheet = sheet });
+            }
+            rowIndex = 0;
+            int cellIndex = 0;
+            // The title cell is merged across one column per field, so five fields span
+            // columns 0 to 4; a handler that sets Handled skips both the text and the merge.
+            if (!String.IsNullOrEmpty(headTitle))
+            {
+                IRow headTitleRow = sheet.CreateRow(rowIndex);
+                if (OnSet != null)
+                {
+                    OnSet(headTitleRow, new SetArgs{ WorkBook = webBook, Row = headTitleRow, RowIndex = rowIndex });
+                }
+                ICell headTitleCell = headTitleRow.CreateCell(cellIndex);
+                var setTitleArgs = new SetMemberArgs { WorkBook = webBook, Member = "Head", Val = headTitle, Cell = headTitleCell, RowIndex = rowIndex };
+                if (OnSetMember != null)
+                {
+                    OnSetMember(headTitleRow, setTitleArgs);
+                }
+                if (!setTitleArgs.Handled)
+                {
+                    headTitleCell.SetCellValue(headTitle);
+                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, cellIndex, fieldDisplay.Count - 1));
+                }
+                rowIndex++;
+            }
+            var headerRow = sheet.CreateRow(rowIndex);
+            if (OnSet != null)
+            {
+                OnSet(headerRow, new SetArgs { WorkBook = webBook, Row = headerRow, RowIndex = rowIndex});
+            }
+            // Header cells take the display text in fieldDisplay order; cellIndex is still 0
+            // here because the title row does not advance it.
+            foreach (var f in fieldDisplay)
+            {
+                ICell headerCell = headerRow.CreateCell(cellIndex);
+                var args = new SetMemberArgs { WorkBook = webBook, Member = f.Key, Val = f.Value, StrVal = f.Value, Cell = headerCell, RowIndex = rowIndex };
+                if (!args.Handled)
+                {
+                    headerCell.SetCellValue(f.Value);
+                }
+                cellIndex++;
+            }
+            rowIndex++;
+            return sheet;
+        }
+        /// <summary>
+        /// Reads the first sheet only, so items that Write placed on further sheets are not
+        /// returned.
+        /// </summary>
         public override IEnumerable<TEntity> Read<TEntity>(string path, IDictionary<string, string> fieldDisplay)
         {
             if (!File.Exists(path))
